The weight lookups in the conventional mass DAO can report a wrong mass instead of a failure. When the query for one nominal of a combination comes back with no table, the value, uncertainty, tolerance and precise-text walks skip that nominal and return a sum one weight short. The single-nominal weight value lookup returns 0 when the query yields no table or the read throws, and 0 looks like a real stored value. Any nominal the set cannot answer should produce the existing failure markers: -1.0 for the numeric lookups and "" for the precise text.

The combination walks all share one shape. For each nominal they run a query ordered by [Order] and then check `ds.Tables.Count > 0`. Inside that check they handle two failures: no rows, which returns -1.0 (or "" in the precise variant), and a nominal whose serials are all used, which trips the `!found` branch. There is no else on the outer check. When the runner hands back a DataSet with no table, control falls past the block, the nominal contributes nothing, and the loop moves on. The comment above the check in the weight value walk says so outright.

That is a silent undercount. For nominals "100" and "50", suppose the "100" query returns a row with WeightValue 100.0003 and the "50" query returns no table. GetWeightValue then hands back 100.0003, a plausible number that is 50 g short. GetUncertainty and GetTolerance likewise leave out that weight's share, and GetWeightValuePrecise formats the short sum with whatever decimals it has counted so far. Every other way a nominal can go unsupplied already yields the marker, so this gap is the odd one out. It also bites where it matters most, because callers compare these results against a load.

I will treat "no table" exactly like "no rows": return -1.0 from the three numeric walks and "" from the precise one. I considered flipping the outer condition into an early return and un-indenting the body. That would rewrite the whole loop body four times for no behavioural gain and make the shared structure of the four methods harder to compare. An else branch on the existing check keeps the methods parallel and touches only the tail of each block.

The single-nominal GetWeightValue has the same weakness in a different form. `returnValue` starts at 0, a missing row returns -1.0, but a missing table or any exception leaves the 0 in place. That includes the InvalidCastException when WeightValue is not a double, which the existing comment itself describes. Today a query with no table returns 0, and a row whose WeightValue is stored as some other type also returns 0. Its sibling, the array overload, returns -1.0 from its catch. For a caller that probably tests against -1.0, the single overload's 0 reads as a stored zero weight.

The smallest honest fix there is to start `returnValue` at -1.0. The success path assigns the cast value before anything else can go wrong, and a missing row already returns -1.0 explicitly. So the only paths that change are the no-table and exception paths, and both now give -1.0. The catch still logs error 505 and shows the message box as before; only the value that falls out afterwards differs. I prefer this to adding an explicit return in the catch and an else on the table check, because one initialiser covers both cases. The comment above it, which claims the value stays 0 on those paths, has to be rewritten to match.

Several comments become false and need mending. The remark in the weight value walk that a missing table lets the loop move to the next nominal must now say that such a nominal ends the call with -1.0. The new else branches each get a short comment explaining that skipping the nominal would shorten the sum. That matters because the reason is not obvious from the ds.Tables check alone. Three of the four method summaries already promise -1.0 or "" when a nominal cannot be supplied, so they become more accurate rather than wrong.

Edge cases stay put. An empty nominal array still skips the loop and returns 0 from the walks, or "0" formatted with zero decimals from the precise one. That is a legitimate empty sum, not a lookup failure, so I leave it. The serial deduplication is untouched: the new branches sit outside the row loop and only fire when there is no DataTable at all. The precise walk's decimal counting is also untouched, because a no-table nominal now ends the call before the final ToString.

Nothing else in the class needs changing. GetAllCMV already returns an empty array when no table comes back, which is its documented marker. GetConventionalMass returns a default object, which update() relies on to choose between insert and update. Both already signal "nothing" in a way their callers understand, so widening this change to them would alter semantics the insert/update path depends on.

From a caller's point of view there are two differences. The single-nominal GetWeightValue now returns -1.0 instead of 0 when the query yields no table or the read throws. The four combination walks now return their failure markers instead of a partial result when any nominal's query yields no table. Callers that already branch on -1.0 or an empty string need no change, and callers that displayed the short sum now get the failure they were already prepared for.

A test should stub the command runner so that one nominal of a two-nominal list returns a DataSet with no tables. It should assert -1.0 from GetWeightValue, GetUncertainty and GetTolerance and "" from GetWeightValuePrecise. A second test should give the single-nominal GetWeightValue an empty DataSet and expect -1.0, then a row whose WeightValue is a string and again expect -1.0. The existing case should stay pinned as well: "100" and "50" with 100.0003 and 49.9998 still sum to 150.0001.

@@ -32,8 +32,9 @@
         /// <returns>Nominal Weight Value for corresponding nominal</returns>
         public static double GetWeightValue(string weightSetNumber, string nominal)
         {
-            // Stays 0 when the query returns no table or throws; only a missing row gives -1.0.
-            double returnValue = 0;
+            // Starts at -1.0, so a missing row, a query that returns no table and a failed read
+            // all give the marker; a caller never mistakes a failure for a stored value of 0.
+            double returnValue = -1.0;
 
             try
             {
@@ -102,8 +103,8 @@
                     sql = sql + "'" + EscapeSql(weightSetNumber) + "' AND Nominal = '" + EscapeSql(nominal[n].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) + "' ORDER BY [Order] ASC";
                     DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
 
-                    // When no table comes back, this nominal adds nothing and the loop moves to
-                    // the next one without reaching the -1.0 checks.
+                    // A nominal the query cannot answer, whether no table or no rows come back,
+                    // means the set cannot make up the load, so -1.0 is returned.
                     if (ds.Tables.Count > 0)
                     {
                         bool found = false;
@@ -143,6 +144,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // No table means this nominal was not looked up at all; skipping it
+                        // would return a sum that is short by one weight.
+                        return -1.0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -218,6 +225,12 @@
                             return -1.0;
                         }
                     }
+                    else
+                    {
+                        // No table for this nominal; leaving it out would understate the
+                        // combined uncertainty.
+                        return -1.0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -284,6 +297,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // No table for this nominal; leaving it out would understate the
+                        // combined tolerance.
+                        return -1.0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +388,12 @@
                             //return an empty string if weight set isn't found
                             return "";
                         }
+                    }
+                    else
+                    {
+                        // No table for this nominal; formatting the rest would show a value that
+                        // is short by one weight.
+                        return "";
                     }
                 }
                 catch (Exception ex)
